Reading an LNA state from text only works when the text is exactly "ON" or "OFF". A calibration or measurement file that was edited by hand, with "On", "off" or a stray space next to the word, is rejected even though its meaning is plain. Please accept either word in any letter case and with white space around it. Anything else must still fail, and the failure message should also say which texts are expected, so the user can correct the file. The text shown and saved for a state must stay "ON" or "OFF".

LnaEnabledStates.Parse( string ) walks over AllProperties() and compares the incoming text with lnaState.Text using the plain == operator. That is an ordinal, case-sensitive comparison of the whole string, and the comment above it says as much. If nothing matches, the method throws an Exception that repeats the text it was given and nothing more. So the parser only understands the exact spelling that the program itself writes.

That would be fine if the text only ever came straight from the program. As I know the program, though, the calibration handler and the measurement data parser both pass in fields taken from text files, and the calibration handler already strips tabs from its field first. That is a sign that raw fields carry layout characters, and tabs are only one kind. Such files can be opened in an editor or a spreadsheet, where a trailing space or a changed letter case is easy to introduce and hard to notice.

Two inputs show the difference. With "ON " (one trailing space), the present comparison is false for both states, and the exception ends in "no matching text found: ON ", which looks on screen as if a correct value had been refused. With the new matching the text is trimmed to "ON" and the enabled state comes back. With "off", today's result is again an exception, because lower case differs from "OFF"; afterwards the disabled state is returned.

I could clean the text in each caller, but that repeats the same rule wherever a file is read and is how the tab handling ended up in only one of them. Putting the rule next to the state is better: a state knows its own Text, so it can answer whether a given text names it, and Parse keeps its simple loop. I make that check internal, since only the factory needs it, and callers keep going through Parse.

For the comparison I use OrdinalIgnoreCase on the trimmed input. A culture-aware comparison, or upper-casing with the current culture, would make file reading depend on the regional settings of the machine for no gain. I do not add synonyms such as "1", "TRUE" or "YES": nothing in this class writes them, and guessing at more wordings would make the parser accept fields that probably belong to a different column. White space inside the word is not forgiven either, so "O N" still fails.

Null needs care, because calling Trim on it would raise a NullReferenceException. Today null simply matches nothing and ends in the ordinary parsing exception, so the check returns false for null and that path stays. An empty or all-blank text trims to an empty string, which equals neither word, and it also still fails.

The failure message keeps its present beginning, including the offending text, and gains the list of expected texts at the end. I build that list from AllProperties() instead of writing the two words into the message, so it cannot drift from the states that are really tried. It has to be a method and not a static property: AllProperties() probably finds its members by looking at the properties of the class, and I would rather not put a string among them. Code that compares the whole message would notice the longer text; I think that is unlikely, but it is worth a quick search.

Nothing changes on the writing side. Parse returns the state from the enumeration and never one built from the input, so reading "on" and saving again gives "ON", and the == operators keep delegating to Equals as they do now. Tests should pin that "ON", "On" and "\toff " resolve to the right state with the canonical Text, that null, "" and "O N" still throw an Exception, and that its message contains both expected words.

@@ -10,6 +10,8 @@
    /// Перечисление включает в себя текстовое представление «ON» с соответствующим логическим значением «true»,
    /// а также текстовое представление «OFF» с соответствующим логическим значением «false». Логическое значение LNA-включенных
    /// состояний является FW-бит: 0x0 для LNA выключен; 0x2 для LNA включен.
+   /// При разборе текста регистр букв и пробельные символы по краям не учитываются; у полученного состояния
+   /// значение «Text» всегда имеет канонический вид: «ON» или «OFF».
    /// </summary>
    public class LnaEnabledStates : ValueEnumerator<LnaEnabledState, LnaEnabledStates>
    {
@@ -34,16 +36,32 @@
       }
 
       /// <summary>
-      /// Only the exact texts "ON" and "OFF" resolve; the match is case-sensitive.
+      /// Resolves the texts "ON" and "OFF" in any letter case, with or without surrounding white space.
+      /// The returned state always carries the canonical text, whatever spelling was read.
+      /// Any other text, including null and an empty one, throws; the message names the expected texts.
       /// </summary>
       public static LnaEnabledState Parse( string text )
       {
          foreach( var lnaState in AllProperties() )
          {
-            if( text == lnaState.Text )
+            if( lnaState.MatchesText( text ) )
                return lnaState;
          }
-         throw new Exception( $"LnaEnabledState Parsing: no matching text found: {text}" );
+         throw new Exception( $"LnaEnabledState Parsing: no matching text found: {text} (expected: {ExpectedTexts()})" );
+      }
+
+      /// <summary>
+      /// Lists the text of every state for the message of a failed Parse. This is a method on purpose:
+      /// the properties of this class are meant to be the states themselves.
+      /// </summary>
+      private static string ExpectedTexts()
+      {
+         var texts = new System.Collections.Generic.List<string>();
+         foreach( var lnaState in AllProperties() )
+         {
+            texts.Add( lnaState.Text );
+         }
+         return string.Join( ", ", texts );
       }
 
 
@@ -59,6 +77,10 @@
    public struct LnaEnabledState
    {
       public bool Value { get; }
+
+      /// <summary>
+      /// Canonical text of the state, used for display and for saving.
+      /// </summary>
       public string Text { get; }
 
 
@@ -67,6 +89,20 @@
       {
          Value = value;
          Text = text;
+      }
+
+
+      // Text matching
+      /// <summary>
+      /// Tells whether a text that was read or typed names this state. Letter case and surrounding
+      /// white space are ignored; null and an empty text name no state.
+      /// </summary>
+      internal bool MatchesText( string text )
+      {
+         if( text == null )
+            return false;
+
+         return string.Equals( text.Trim(), Text, StringComparison.OrdinalIgnoreCase );
       }
 
 
